A postcode record can only be found today by comparing its fields by hand. Postcodes reach us as loose strings from imports and dashboard geo-shape results, often with other casing or spacing, such as "sw1a 1aa" against "SW1A  1AA". Comparing them with plain string equality silently finds nothing. Each record should be able to say whether it matches a given country, code and city, and also whether it matches a country and code under any city. That second check matters because one code can belong to several cities. Stored values must stay as they are.

The Postcode model is a plain data carrier. It has a three-part key: CountryId is PrimaryKey(1), Code is PrimaryKey(2) and CityId is PrimaryKey(3). Code is a free string limited by StringLength(15). The doc comment on Code already points out that the city follows it in the key, so one code can appear under several cities of the same country. Nothing in the class helps a caller use that key. Anyone who holds a postcode string and wants the matching record has to write the three-way comparison themselves. They also have to decide alone how strict the comparison on Code should be.

That strictness is the real gap. In other parts of the program, AccountingCustomerImportResult and DashboardTelvitiaResultGeoShape both carry a postcode as a bare string property. Strings like these come from imports and external data, so they are probably not formatted the way the POSTCODE table stores them. Suppose a record holds CountryId 1, Code "SW1A 1AA" and CityId 7, and an incoming value is " sw1a  1aa". Today a naive Code == value check gives false. The lookup fails even though a person would call them the same postcode.

I want the record itself to carry this knowledge. I plan three public static or instance members on Postcode. The first is a normalising function for codes. The second matches a country and code under any city. The third matches the full key by adding the city check on top of the second. Keeping the "any city" variant separate is deliberate. The comment on Code shows that a code alone does not pick out one record, so callers that only know country and code need a method that says so honestly, rather than passing some fake city value.

I considered normalising inside the Code setter instead, but I reject it. Code maps to the POSTCODE column and is a DataMember. Rewriting the value on assignment would change what gets stored and what round-trips through serialization, and saved data or clients may depend on that. I also reject overriding Equals and GetHashCode with key semantics. Resource probably has its own identity rules, and loose matching is not a good fit for equality that has to agree with hashing. Putting a finder on PostcodeList is tempting too. But that would mean relying on the exact shape of ResourceList, which I would still have to check. A per-record predicate works with whatever collection a caller already has.

Normalisation trims the value, collapses each run of inner whitespace into a single space, and upper-cases with ToUpperInvariant. Using the invariant culture keeps the result the same on machines with a Turkish or similar locale. I keep a single inner space instead of removing all spaces, because in many formats the space is part of the code, and "1234 AB" should not turn into "1234AB". I build the result with a StringBuilder, which needs System.Text. The ordinal comparison needs StringComparison from System, so both usings are added next to the existing ones. A null input returns null, and whitespace-only input becomes an empty string.

For matching, an empty or null normalised query never matches. Without that rule, a record with a blank code would match a blank query, and a lookup would quietly return a meaningless hit. A record whose own Code is null normalises to null, so string.Equals against a non-empty query is false. I add no length check. A normalised query longer than the column cannot equal any stored code anyway. Padding may shrink an input like " 1234   AB " from 11 characters to "1234 AB", which is exactly the point.

While I am here, the number 15 moves into a public constant, CodeMaxLength. StringLength on Code then uses that constant, so the limit is stated once. Callers validating input can use the same constant instead of copying the literal. The attribute value itself stays 15, so validation does not change. The Code doc comment currently says "Holds up to 15 characters". I reword it to refer to the constant and to say that the stored value is kept as given while matching normalises it. The file header gets one sentence about loose key matching so that it still describes what the file offers.

With the new code, the record (1, "SW1A 1AA", 7) behaves as follows. MatchesKey(1, " sw1a  1aa", 7) is true, because both sides normalise to "SW1A 1AA". MatchesKey(1, "SW1A 1AA", 8) is false because the city differs. MatchesCode(1, "SW1A 1AA") is true, since it ignores the city. MatchesCode(2, "SW1A 1AA") is false because the country differs. MatchesCode(1, "   ") is false because the query is blank. NormalizeCode("  1234\tab ") returns "1234 AB".

Tests should pin down the following. Normalisation must collapse mixed tabs and spaces, preserve a single inner space, upper-case in an invariant way, return null for null and an empty string for whitespace. Blank queries must never match. A null record code must never match. MatchesKey must require all three parts to agree. MatchesCode must ignore CityId. One more test should confirm that assigning a messy Code leaves the property value untouched, so that persistence and serialization keep their current behaviour.

@@ -1,11 +1,13 @@
 /*
  * Describes postcode records in the POSTCODE table, keyed by country, code and city in that order,
  * plus the list type that carries a set of them. Each record also carries its street, region and
- * city names.
+ * city names, and can be matched against a key whose code is written with other casing or spacing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text;
 using Telvitia.Models.Attributes;
 
 namespace Telvitia.Models
@@ -14,17 +16,23 @@
     [Table("POSTCODE")]
     public class Postcode : Resource
     {
+        /// <summary>
+        /// Largest number of characters the POSTCODE column holds for a code.
+        /// </summary>
+        public const int CodeMaxLength = 15;
+
         [DataMember]
         [Column("COUNTRY")]
         [PrimaryKey(1)]
         public int CountryId { get; set; }
 
         /// <summary>
-        /// Holds up to 15 characters and is the second part of the key. Because city comes after it
-        /// in the key, one code can appear under several cities of the same country.
+        /// Holds up to CodeMaxLength characters and is the second part of the key. Because city comes
+        /// after it in the key, one code can appear under several cities of the same country. The value
+        /// is stored as given; MatchesCode and MatchesKey compare its normalized form.
         /// </summary>
         [DataMember]
-        [StringLength(15)]
+        [StringLength(CodeMaxLength)]
         [Column("POSTCODE")]
         [PrimaryKey(2)]
         public string Code { get; set; }
@@ -63,6 +71,63 @@
         /// </summary>
         [DataMember]
         public string GeoshapeWkt { get; set; }
+
+        /// <summary>
+        /// Trims the code, collapses inner whitespace runs to one space and upper-cases it invariantly.
+        /// Returns null for null.
+        /// </summary>
+        public static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(code.Length);
+            var pendingSpace = false;
+            foreach (var c in code.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when this record has the given country and, after normalizing, the given code, under
+        /// any city. A blank or null code never matches.
+        /// </summary>
+        public bool MatchesCode(int countryId, string code)
+        {
+            var normalized = NormalizeCode(code);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return false;
+            }
+
+            return CountryId == countryId
+                && string.Equals(NormalizeCode(Code), normalized, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when this record matches the full key of country, normalized code and city.
+        /// </summary>
+        public bool MatchesKey(int countryId, string code, int cityId)
+        {
+            return CityId == cityId && MatchesCode(countryId, code);
+        }
     }
 
     [DataContract]
